The session handles a silent peer badly in two ways. After a first hello, silence past 8 seconds runs the connect-failed callback on every fixed step instead of once. If the peer never says hello at all, nothing happens and the player waits forever.

A lost link should be reported once per loss, and reported again if the link recovers and is lost later. A peer that stays silent for 30 seconds after the session is created should count as lost too. Other code should be able to ask whether the link is waiting, healthy, stalled or lost, and how long the peer has been silent.

The timeout logic at the end of `FixedUpdate` is a pair of comparisons under one condition, `ReceivedHello`. While that flag is true, the code takes the time since `_lastHelloTime`, shows a percentage on the HUD once it passes 2 seconds, and invokes `_connectFailed` once it passes 8. Nothing remembers that the failure has already been reported, so the callback runs again on the next step and on every step after it. The comment beside the call says as much.

The opposite fault comes from the same condition. A peer that joins the lobby and then crashes or hangs before its first hello leaves `ReceivedHello` false, so neither comparison is reached. The player gets no timeout and no callback. That is probably the commonest way for a match to fail at the start, and it is the one case the code ignores.

Both faults come from the link having no state of its own, only a flag and a timestamp that are compared afresh each step. A boolean next to the callback would cure the repetition but do nothing for the silent start, and a second timer for the start would be one more special case. I prefer to name the situations the code already half distinguishes: waiting for the first hello, connected, stalled past the warning time, and lost. Each fixed step judges which one applies, and the HUD call and the callback follow from the answer.

One clock is enough for this. `_lastHelloTime` is never meaningful before a hello today. If `Create` seeds it with `Time.time`, it means "last sign of the peer, or the start of the session", and the silence is always the same subtraction. Only the limit differs: 30 seconds until the first hello, 8 seconds afterwards. The comparisons stay strict, so exactly 2 seconds is still healthy and exactly 8 is still only stalled.

The 30 seconds is a judgement. The 8 second limit is wrong for the start, because the peer may still be loading its scene on a slower machine, and a false failure there ends a match that would have worked. Half a minute is long enough to forgive a slow load and short enough that nobody sits in front of a dead lobby for good. It is a constant beside the other two limits, so tuning it later is a one-word matter.

Take a peer that goes quiet after a hello at time 100. At 103 the present code shows 37, which is 100 times 3 over 8, truncated, and the new code shows the same 37 in the stalled state. At the first step past 108 both invoke the callback. On the step after that the present code invokes it again; at a fixed step of 0.02 seconds that makes about fifty calls for every further second of silence. The new code calls it once and then only keeps the HUD figure moving.

Now take a session created at time 10 whose peer never speaks. At time 50 the present code has done nothing and never will. The new code reports waiting up to and including time 40, then turns to lost on the first step after it and runs the callback once. If the peer's first hello arrives at 39, the link becomes connected and the ordinary 2 and 8 second limits apply from that moment.

I leave the HUD alone while no hello has ever arrived. The present code touches `garterexHUDManager.Instance` for a timeout only after a first hello, and during the initial wait the HUD may well not exist yet. Calling it there could throw before the callback is reached, which would defeat the purpose. A start that fails is therefore announced through the callback only, and the method that draws the timeout checks `ReceivedHello` first.

Recovery matters because reporting once must not mean reporting once ever. When a hello arrives, the handler moves the link straight to connected, and entering any state other than lost clears the mark that the loss was reported. A second outage in the same session then gets its own report. Doing this in the handler rather than waiting for the next step also means that a reader who asks right after a hello gets the current answer.

The callback is static and registered separately from the session, so registration order needs care. Today an action registered during an outage is called on the next step, simply because every step calls it. If the loss had already been marked as reported, a late or replacement action would hear nothing. So `SetConnectFailedCallback` clears the mark on the live session, and the new action is told once on the next fixed step if the link is still lost. When no session exists there is nothing to clear, and a new session starts with the mark unset.

The mark has to be set before the action is invoked, not after. The action probably tears down the session or leaves the match, and the object can see another fixed step before Unity really destroys it. Setting the mark first keeps that step quiet. The price is that an action which throws is not retried. Retrying by accident on every step is exactly the behaviour I am removing, so I accept that.

For callers I expose the state and the length of the silence as read-only properties and leave the existing members as they are. `ReceivedHello` in particular keeps its meaning of "a hello has arrived at some point", since the multi-platform layer returns it directly. That layer also registers the connect-failed action as a lambda. It still has to be checked that the lambda does its whole job on the first call and does not wait for some condition to become true on a later one.

I considered counting the echoed hello as a sign of life as well. It does prove a round trip, but the peer should be sending its own hello every second anyway, so the gain is small, and the meaning of the first-hello wait would become muddled. Hellos stay the only evidence. Simulation mode keeps skipping `FixedUpdate`, so there the state can move from waiting to connected but never to stalled or lost, and the property says so.

A test should drive the clock and count callback runs: none at exactly 8 seconds of silence, one just past it, and still one several seconds later. It should then deliver a hello, let the link die again and expect a second run. Two more cases belong with these: a session with no hello, which stays waiting at 30 seconds and is lost just after with no HUD timeout drawn, and an action registered while the link is already lost, which runs exactly once. The HUD figure of 37 at 3 seconds is worth fixing too, because it must not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent session object for a two-player Steam lobby match: who is in the lobby, who
  * hosts, and whether the link is alive. FixedUpdate sends a hello each second, the peer echoes its
- * frame back, and the round trip gives a ping shown on the HUD. If hellos stop arriving, the HUD
- * shows a timeout and the connect-failed callback runs.
+ * frame back, and the round trip gives a ping shown on the HUD. The link is tracked as waiting,
+ * connected, stalled or lost: if hellos stop arriving, the HUD shows a timeout, and once the link
+ * is lost, or the peer never says hello at all, the connect-failed callback runs once.
  */
 using Steamworks;
 using System;
@@ -13,6 +14,21 @@
 {
     private static garterexSteamP2pSession _instance = null;
     public static garterexSteamP2pSession Instance => _instance;
+
+    /// <summary>
+    /// How the link to the peer stands, judged by the hellos that arrive from it.
+    /// </summary>
+    public enum PeerLinkState
+    {
+        // No hello has arrived yet, and the peer still has time to send its first one.
+        Waiting,
+        // The last hello is recent enough to raise no warning.
+        Connected,
+        // Hellos have paused past the warning time, but the link may still recover.
+        Stalled,
+        // The peer has been silent for longer than allowed, before or after its first hello.
+        Lost
+    }
 
     private bool _isTwoPlayerMatchSimulation = false;
 
@@ -28,6 +44,17 @@
     private int _battleCount = 0;
     public int BattleCount => _battleCount;
 
+    /// <summary>
+    /// The state found by the last fixed step, or Connected as soon as a hello arrives. Simulation
+    /// mode checks no timeouts, so there it never becomes Stalled or Lost.
+    /// </summary>
+    public PeerLinkState LinkState => _linkState;
+
+    /// <summary>
+    /// Seconds since the last hello arrived, or since the session was created if none has.
+    /// </summary>
+    public float PeerSilenceTime => Time.time - _lastHelloTime;
+
     public static void Create(bool isTwoClientSimulationMode)
     {
         GameObject gameObject = new GameObject("SteamP2pSession");
@@ -36,6 +63,8 @@
         // Simulation mode has no lobby, so LobbyId is 0 and Initialize returns before reading
         // lobby members.
         session.LobbyId = isTwoClientSimulationMode ? 0 : garterexSteamWrapper.LobbyId.m_SteamID;
+        // The wait for the first hello is timed from here.
+        session._lastHelloTime = Time.time;
         session.Initialize();
         _instance = session;
         // Kept across scene loads; DestroyP2pSession closes the peer sessions, destroys it and
@@ -78,9 +107,18 @@
     }
 
     private static Action _connectFailed;
+
+    /// <summary>
+    /// Sets the action that runs once each time the link is lost. An action set while the link is
+    /// already lost runs on the next fixed step.
+    /// </summary>
     public static void SetConnectFailedCallback(Action action)
     {
         _connectFailed = action;
+        if (_instance)
+        {
+            _instance._lossReported = false;
+        }
     }
     
     public void SendHello()
@@ -92,13 +130,14 @@
     }
 
     /// <summary>
-    /// A hello from the peer marks the link alive for the timeout check in FixedUpdate and is
-    /// answered with its own frame number.
+    /// A hello from the peer marks the link connected, restarts the silence measured by
+    /// UpdateLinkState and is answered with its own frame number.
     /// </summary>
     public void OnMessageHello(HelloMessage hellomessage)
     {
         ReceivedHello = true;
         _lastHelloTime = Time.time;
+        SetLinkState(PeerLinkState.Connected);
         
         SendHelloBack(hellomessage.SentFrame, hellomessage.RaiseBy);
     }
@@ -128,11 +167,17 @@
     
     private float _helloTimer;
     private const float HelloInterval = 1f;
+    // Until the first hello arrives, this is the time the session was created.
     private float _lastHelloTime;
     private float _smoothedPing;
+    private PeerLinkState _linkState = PeerLinkState.Waiting;
+    // True once the connect-failed callback has run for the current loss.
+    private bool _lossReported;
 
     private const float _timeoutWarningTime = 2f;
     private const float _maximumHelloBackTime = 8;
+    // The first hello gets longer, because the peer may still be loading.
+    private const float _maximumFirstHelloTime = 30f;
     private int _helloTimes;
 
     void FixedUpdate()
@@ -153,24 +198,79 @@
 
         _helloTimer -= Time.fixedDeltaTime;
 
-        // Timeouts are checked only after a first hello has arrived, so a peer that never speaks
-        // triggers neither.
-        if (ReceivedHello)
-        {
-            float deltaTime = Time.time - _lastHelloTime;
-            if (deltaTime > _timeoutWarningTime)
-            {
-                // Share of the 8 s limit, truncated: 3 s of silence shows 37.
-                float percentage = (int) (100f * deltaTime / _maximumHelloBackTime);
-                garterexHUDManager.Instance.SetTimeout(!garterexGame.IsOnLineServer(), percentage);
-            }
-
-            if (deltaTime > _maximumHelloBackTime)
-            {
-                // Runs on every fixed step while the silence lasts, not just once.
-                _connectFailed?.Invoke();
-            }
-        }
+        UpdateLinkState();
+    }
+
+    /// <summary>
+    /// Judges the link by the current silence, then shows the timeout and reports a loss as the
+    /// state requires.
+    /// </summary>
+    private void UpdateLinkState()
+    {
+        float silence = PeerSilenceTime;
+        SetLinkState(JudgeLinkState(silence));
+
+        switch (_linkState)
+        {
+            case PeerLinkState.Stalled:
+                ShowTimeout(silence);
+                break;
+            case PeerLinkState.Lost:
+                ShowTimeout(silence);
+                ReportLinkLost();
+                break;
+        }
+    }
+
+    private PeerLinkState JudgeLinkState(float silence)
+    {
+        if (!ReceivedHello)
+        {
+            return silence > _maximumFirstHelloTime ? PeerLinkState.Lost : PeerLinkState.Waiting;
+        }
+
+        if (silence > _maximumHelloBackTime)
+        {
+            return PeerLinkState.Lost;
+        }
+
+        return silence > _timeoutWarningTime ? PeerLinkState.Stalled : PeerLinkState.Connected;
+    }
+
+    private void SetLinkState(PeerLinkState state)
+    {
+        // Leaving the lost state arms the report again for a later loss.
+        if (state != PeerLinkState.Lost)
+        {
+            _lossReported = false;
+        }
+
+        _linkState = state;
+    }
+
+    private void ShowTimeout(float silence)
+    {
+        // Before the first hello the HUD may not exist yet, so that loss goes to the callback only.
+        if (!ReceivedHello)
+        {
+            return;
+        }
+
+        // Share of the 8 s limit, truncated: 3 s of silence shows 37.
+        float percentage = (int) (100f * silence / _maximumHelloBackTime);
+        garterexHUDManager.Instance.SetTimeout(!garterexGame.IsOnLineServer(), percentage);
+    }
+
+    private void ReportLinkLost()
+    {
+        if (_lossReported)
+        {
+            return;
+        }
+
+        // Marked first, because the callback may destroy this session while steps are still due.
+        _lossReported = true;
+        _connectFailed?.Invoke();
     }
     
     private void Initialize()
